A copy that comes back out of the pool is not placed like a new one. A new copy starts with the prefab's own transform, while a reused copy keeps the position, rotation, scale and, for UI, the anchors, pivot and size it had when it was removed. If the prefab object has several components that fit the requested type, a reused copy can also hand back a different one from the one passed in. Callers cannot tell which kind they get, so results depend on history. Reused copies should match new ones in both respects.

The method that places copies has two ways out. When nothing is pooled, it instantiates the prefab under the parent and returns what Object.Instantiate gives. When a pooled copy exists, it reparents that copy, activates it and returns copy.GetComponent<T>(). A caller sees one method and one result type, so both ways should give an object in the same starting state. They do not, and the difference only shows once something has been removed and placed again.

The first difference is the transform. Object.Instantiate(prefab, parent) gives the clone the local values of the prefab. On the reuse path the only transform call is SetParent(parent, false), and the false means that the local values of the copy are kept as they are. That is right for moving an object between parents, but those values belong to the last use, not to the prefab. Nothing after it touches position, rotation or scale before SetActive(true).

Take a prefab with local position (0, 0, 0) and local scale (1, 1, 1). Its first copy is moved to (120, -340, 0) and shrunk to scale (0, 0, 0) before it is removed. Under the present lines the next placement returns that object at (120, -340, 0) with scale zero, so it is active but invisible. With the new lines it is at (0, 0, 0) with scale (1, 1, 1) by the time it is activated, which is what a new copy would have had. This matters for this program because confetti pieces, canvas effects and popup windows all go back to the pool, and such objects are probably animated through their transform.

The second difference is the returned component. Instantiate returns the clone of exactly the component that was passed in. GetComponent<T>() returns the first component that fits T. These agree when the object has one such component, and disagree when it has two and the caller passed the second. Canvas effects are placed with the base type GTBaseCanvasEffect, so an object carrying two different effects is enough to trigger it. With effects at index 0 and 1 and the second one passed in, a new copy returns the effect at index 1, while a reused copy returns the one at index 0 today. The new lines return index 1 both times.

I restore the transform when a copy is placed, not when it is removed. At removal the copy is parked under a different parent, and anything that still holds a reference could move it afterwards. At placement the values are read from the prefab at that moment, as instantiation does, so a prefab object whose transform has changed in the meantime is followed too. It also avoids storing a snapshot per copy.

The order within the placement matters. The parent is set first and the transform is restored second, since the local values are meant relative to the new parent. Activation comes last, so an OnEnable that reads its own position or starts a tween from it sees the prefab's values and not leftovers. If the restore came after SetActive(true), it would overwrite whatever OnEnable had just set up.

UI objects need more than localPosition. For a RectTransform the position is derived from the anchors, pivot and anchored position, so copying localPosition alone would leave changed anchors or a changed size in place. I copy the anchors and pivot first, then sizeDelta, then anchoredPosition3D, which includes the z value. An element stretched from anchors (0, 0) to (1, 1) during its last use thus returns to a prefab's centred (0.5, 0.5) anchors and its own size. If only one of the two transforms is a RectTransform, the plain localPosition is used, because the rect values have no counterpart on the other side.

For the component, I considered remembering the component for each copy at the time it is instantiated. That does not hold up, because the same prefab object can be placed through different component types, and one remembered component cannot serve them all. Matching by position among the components of type T needs no extra bookkeeping, because a clone has its components in the same order as its source. Components that are added later, such as PoolableObject, come at the end and do not shift the earlier ones.

GetComponents<T>() allocates an array, which I do not want on every reuse in a class that exists to avoid churn. So the new lines first check whether prefab.GetComponent<T>() is the passed component itself, and in that case they use copy.GetComponent<T>() exactly as now. The managed list passes prefab.GetComponent<T>(), so it always takes this short route. Only an object with several fitting components, where a later one is asked for, pays for the two arrays.

One case has no exact answer: the copy may have destroyed some of its components while in use, so that the index lies past the end of its list. There I fall back to the first fitting component, which is today's result, instead of throwing from a placement that works now. If an earlier component was destroyed but the index is still in range, the match can be off by one. That is a misuse of a pooled object, and I leave it alone.

I limit the restore to the root transform. Children, text, colours and the fields of components stay as the last use left them, and resetting those remains the job of the components. Walking the children would be fragile, because a copy may have gained or lost some of them. The comments should say this plainly, so that nobody takes a reused copy for a full reset. The noticeable change for callers is that a copy no longer reappears where it was left; code that relied on that would have failed on its first copy anyway.

A test should place a copy, change its position, rotation and scale, remove it, place it again, and check that the same object comes back with the prefab's values. A second one should do this with a RectTransform whose anchors, pivot and size were changed. A third should put two components of one base type on the prefab object, pass the second, and check that the new and the reused copy both return the second. It is also worth asserting that the values are already correct inside OnEnable, since that pins down the order.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Places copies of prefabs and keeps removed copies inactive, to reuse them for the next copy of the same prefab
 /// instead of instantiating and destroying objects all the time.
+/// A reused copy gets the transform values of its prefab back, like a new copy. All other state, such as the children
+/// and the fields of components, stays as the last use left it and has to be reset by the components themselves.
 /// </summary>
 public static class GTPool
 {
@@ -16,6 +18,8 @@
 
     /// <summary>
     /// Places an active copy of the prefab under the parent and returns the component of the copy.
+    /// Both new and reused copies start with the local transform values of the prefab, and the returned component is
+    /// the counterpart of the given one.
     /// </summary>
     public static T placeCopy<T, P>(T prefab, P parent) where T : Component where P : Component
     {
@@ -24,6 +28,8 @@
 
     /// <summary>
     /// Places an active copy of the prefab under the parent and returns the component of the copy.
+    /// Both new and reused copies start with the local transform values of the prefab, and the returned component is
+    /// the counterpart of the given one.
     /// </summary>
     public static T placeCopy<T>(T prefab, GameObject parent) where T : Component
     {
@@ -38,8 +44,10 @@
         if (copy != null)
         {
             copy.transform.SetParent(parent, false);
+            // Before activating, so that OnEnable does not see the values of the last use
+            RestoreTransform(copy.transform, prefabObject.transform);
             copy.SetActive(true);
-            return copy.GetComponent<T>();
+            return FindCounterpart(copy, prefab);
         }
 
         T newCopy = Object.Instantiate(prefab, parent);
@@ -49,6 +57,26 @@
         prefabOfCopy[copy] = prefabObject;
 
         return newCopy;
+    }
+
+    /// <summary>
+    /// Returns the component of the copy that corresponds to the given component of the prefab. An object can have
+    /// several components that fit the type, so the first one is not always the right one.
+    /// </summary>
+    private static T FindCounterpart<T>(GameObject copy, T prefab) where T : Component
+    {
+        // The usual case, which does not need to allocate arrays
+        if (prefab.GetComponent<T>() == prefab) return copy.GetComponent<T>();
+
+        // Copies have their components in the same order as the prefab
+        T[] prefabComponents = prefab.GetComponents<T>();
+        T[] copyComponents = copy.GetComponents<T>();
+        int index = System.Array.IndexOf(prefabComponents, prefab);
+
+        // The copy lost components while it was in use
+        if (index >= copyComponents.Length) return copy.GetComponent<T>();
+
+        return copyComponents[index];
     }
 
     private static GameObject TakePooledCopy(GameObject prefab)
@@ -118,6 +146,30 @@
         }
     }
 
+    /// <summary>
+    /// Gives the copy the local transform values of the prefab, as if it was just instantiated.
+    /// The copy must already have its new parent.
+    /// </summary>
+    private static void RestoreTransform(Transform copy, Transform prefab)
+    {
+        if (copy is RectTransform copyRect && prefab is RectTransform prefabRect)
+        {
+            // The size and the position are relative to the anchors and the pivot, so those go first
+            copyRect.anchorMin = prefabRect.anchorMin;
+            copyRect.anchorMax = prefabRect.anchorMax;
+            copyRect.pivot = prefabRect.pivot;
+            copyRect.sizeDelta = prefabRect.sizeDelta;
+            copyRect.anchoredPosition3D = prefabRect.anchoredPosition3D;
+        }
+        else
+        {
+            copy.localPosition = prefab.localPosition;
+        }
+
+        copy.localRotation = prefab.localRotation;
+        copy.localScale = prefab.localScale;
+    }
+
     private static Transform GetPoolRoot()
     {
         if (poolRoot == null)
